The network lock dialog gives no hint of how many tries the user has left for the lock code. The component already asks the modem for this count whenever it synchronises, then throws the number away. After a wrong code the user cannot tell whether the next mistake will block the lock.

The component should expose the remaining attempts for the network lock code, and whether that count is known yet, so the GUI can show it. The count should refresh after every attempt to change the lock, whether it succeeded or failed.

`SyncronizeComponent` calls `Device.Interface.GetSIMLock(SimUnlockType.NW, out attemptsLeft)`. It uses only the returned facility state, to set `SimLockEnabled`. The `attemptsLeft` out value is declared, filled and dropped. So the modem already tells us how many tries remain for the network lock code, and the component keeps none of it. `ToggelSimLockEnable` looks only at the return value and `Sim.PinAttemptsLeft` to decide whether to show the wrong-code dialog. Nothing about the network lock counter reaches a binding.

I want to store the count in a field and expose it as a read-only property that raises a change notification. The field starts at -1, meaning the modem has not been asked yet. That matters because `InitializeComponent` only synchronises when the module state is above `UnlockedRestricted`, so the count can stay unset for a while. A second derived property tells the GUI whether the count is known. It follows the pattern of `SimLockHasChanged`: a getter computed from the field and an empty setter. The counter's setter notifies both names when the value changes. No other property changes when the count changes, so nothing else needs a notification.

Updating the count after a toggle attempt is the tricky part. The obvious route is to call `SyncronizeComponent` after `SetSIMLock`, but that is wrong here. It assigns `SimLockEnabled`, and that setter pushes the value into `GuiSimLockEnabled` and clears the entered code. The code's own comment says `SimLockEnabled` is only set by `SyncronizeComponent` and `OnFacilityLockEvent`, and the confirmed state should keep coming from those paths. So I add a small private helper, placed next to `SyncronizeComponent`. It calls `GetSIMLock` in the same way but only stores the attempts count and ignores the facility state. `SyncronizeComponent` itself simply assigns the out value after setting `SimLockEnabled`.

The helper runs right after `StartNotify(EventType.ACT_LOCK)`, before the return value is examined. That way it covers success, result 1208 and every other failure. A successful change probably resets the modem's counter, and a failed one lowers it, so re-reading in all cases is correct. The early return for an empty code never contacts the modem, so it does not refresh, which is right. The refresh also comes before the warning dialog, so the GUI count is already current while the user reads the message.

For example, suppose the modem reports 3 attempts during synchronisation. Today that 3 is discarded and no property reflects it. With the change, `NetworkLockAttemptsLeft` becomes 3 and `NetworkLockAttemptsLeftKnown` becomes true. The user then enters a wrong code, and the modem now reports 2. Today the only effect is the warning dialog. With the change, the helper reads 2 and raises `NetworkLockAttemptsLeft`, so a bound label drops from 3 to 2. Before any synchronisation the value is -1 and the known flag is false, so the GUI can hide the label.

The new properties live on the concrete class. `IEnablePinComponent` is defined elsewhere and I do not want to widen a contract that other code may implement or mock. The factory registers `EnablePinComponent` for that interface, and WPF bindings resolve by name on the runtime object. So a view bound to the instance can probably reach the new members without touching the interface, though that still needs checking against how the views get their data context. Nothing existing changes for callers. `SimLockHasChangedAndValidInput` still depends only on the two flags and code validation, and the dialog condition still uses `Sim.PinAttemptsLeft`. I deliberately do not block submission at zero attempts. The meaning of a zero count may differ between modems, and that would change behaviour the task does not ask for.

Threading matches the existing paths. `SyncronizeComponent` already runs on the main thread from the module-state handler. The command path that reaches `ToggelSimLockEnable` is probably on the main thread as well, since it already shows a message box. So the change notifications are raised on the main thread, just like the other properties.

A test should pin down several things. After construction the count is -1 and the known flag is false. A synchronisation that reports a count stores it and raises the notification. A failed set with a mocked lower count updates the property without touching `SimLockEnabled`, `GuiSimLockEnabled` or `SimLockHasChanged`. Setting the same count twice raises no second notification. An empty code triggers no `GetSIMLock` call.

@@ -19,6 +19,9 @@
         private string m_changeLockErrorText;
         private Boolean m_simLockEnabled = false;
         private Boolean m_guiSimLockEnabled = false;
+        // Remaining attempts for the network lock code as last reported by the modem;
+        // -1 until the modem has been asked.
+        private Int32 m_networkLockAttemptsLeft = -1;
         private static EnablePinComponent mInstance;
 
         #region Private Properties
@@ -106,6 +109,23 @@
             set { }
         }
 
+        public Int32 NetworkLockAttemptsLeft {
+            get { return m_networkLockAttemptsLeft; }
+            private set {
+                if (value != m_networkLockAttemptsLeft) {
+                    m_networkLockAttemptsLeft = value;
+                    FirePropertyChanged("NetworkLockAttemptsLeft");
+                    // NetworkLockAttemptsLeftKnown has no backing field and is derived from the count.
+                    FirePropertyChanged("NetworkLockAttemptsLeftKnown");
+                }
+            }
+        }
+
+        public Boolean NetworkLockAttemptsLeftKnown {
+            get { return m_networkLockAttemptsLeft >= 0; }
+            set { }
+        }
+
         public static EnablePinComponent Instance {
             get {
                 if (mInstance == null) {
@@ -146,6 +166,15 @@
             // Only Activated counts as locked; every other facility state maps to false.
             SimlockFacilityState networkLocked = Device.Interface.GetSIMLock(SimUnlockType.NW, out attemptsLeft);
             SimLockEnabled = (networkLocked == SimlockFacilityState.Activated);
+            NetworkLockAttemptsLeft = attemptsLeft;
+        }
+
+        private void RefreshNetworkLockAttemptsLeft() {
+            // Only the counter is re-read. The lock state is left to SyncronizeComponent and
+            // OnFacilityLockEvent, so a pending GUI toggle is not discarded.
+            Int32 attemptsLeft;
+            Device.Interface.GetSIMLock(SimUnlockType.NW, out attemptsLeft);
+            NetworkLockAttemptsLeft = attemptsLeft;
         }
 
         private void OnDeviceModuleStateUpdated(Object sender, ModuleStateUpdatedEventArgs e) {
@@ -202,6 +231,8 @@
             // only SyncronizeComponent and OnFacilityLockEvent set it.
             Int32 returnValue = Device.Interface.SetSIMLock(SimUnlockType.NW, !m_simLockEnabled, pin);
             Device.Interface.StartNotify(EventType.ACT_LOCK);
+            // Every attempt counts on the modem, so the remaining tries are re-read whatever the result.
+            RefreshNetworkLockAttemptsLeft();
 
             if (returnValue == 0) {
                 ErrorText = string.Empty;
